Switching the application language throws away what the user is looking at in the comparison view. The chosen measurement snaps back to head circumference, and the chosen row is deselected whenever there are several rows. The title stays in the old language. The title is also unreliable after new data arrives: it keeps describing a row from the previous data set, and when a single row is selected automatically the title is never filled in. A language change should keep the same measurement and row and show the title in the new language. The title should always describe the row that is currently selected.

Today a language change goes through `CultureHasChanged`. That method rebuilds the labels and then calls `UpdateResult(_currentGender, _currentData)`, the same path that new data takes. When data exists, that path rebuilds the five items and recomputes every row. It then ends with `SelectedType = ComparisonList.First()` and resets `Index` to 0 for one row or to null otherwise. As a result, a user who was looking at femur length for the third of several rows ends up on head circumference with no row selected, only because the language changed.

The title has a separate problem. It is written only in `ChangeCurrent`, which formats "RESULT_TITLE_PMA" through `GetTranslation()` with the weeks and days of the selected row. Nothing rewrites it after a language change, so it stays in the old language. `UpdateResult` also never touches it. New data with several rows leaves the title of a row from the previous data set in place, and new data with a single row sets `Index = 0` but shows no title for that row.

The two callers need different things. New data should still start from the default view, because the old row index means nothing for a new list. A language change recomputes the very same `_currentData`, so the old measurement and row are still meaningful. I will give `UpdateResult(Gender, List<DataRow>)` a third parameter, `keepSelection`. The message handler passes false and `CultureHasChanged` passes true. The method is private, so no other code depends on its signature.

The obvious way to remember the measurement would be to read `_selectedType` before rebuilding, but that is fragile. `BuildTranslatedItems` clears `ComparisonList` and creates new items, so `_selectedType` points at an item that is no longer in the list. A list control bound to `SelectedType` will probably push null into it when the collection is cleared, and `CultureHasChanged` clears the list once before `UpdateResult` even runs. Instead I will keep a nullable `GraphType` field. The `SelectedType` setter records it whenever a non-null item is assigned, and a null assignment leaves it untouched. The setter still sends `ShowGraphMessage` exactly as before, now inside a braced block.

Inside `UpdateResult` I capture the kept type and index at the top of the non-null branch, before anything is rebuilt. When `keepSelection` is false both values are null. After the loop the selection becomes `ComparisonList.FirstOrDefault(cl => cl.Value.Type == keptType) ?? ComparisonList.First()`. Because the enum comparison is lifted, a null `keptType` matches nothing and falls back to the first item, head circumference, as it does today. A kept type always finds its item, since every rebuild adds all five types. `FirstOrDefault` comes from `System.Linq`, which is already imported. The setter sends its `ShowGraphMessage` for the kept type, and the second send at the end of the method reads `SelectedType.Value.Type`, so both messages now carry the restored type instead of head circumference.

For the row, a kept index is assigned back as it is. Otherwise the existing rule applies: index 0 for exactly one row, null for anything else. I am not adding a range check on the kept index. The only caller that keeps the selection passes `_currentData`, the same list the index was chosen from. If the user had deselected everything, the kept index is null and the single-row rule still applies.

The title formatting moves into a small private method, `UpdateTitle`. When `Index` has a value it formats the row at that index, and otherwise it sets the title to null, which is also the title's initial state. `ChangeCurrent` assigns `Index = x.Index` and then calls this method. The row used is therefore still `_currentData[x.Index]`, with the same format string, the same empty first argument and the same weeks-plus-days text. It also keeps the same requirement that data has arrived and that the index falls inside it. I am deliberately not adding guards there, because that would change what `ChangeCurrent` does with bad input, and this task is not about that. `UpdateResult` calls the method right after `Index` is settled. That gives the title for an automatically selected single row, clears a stale title when several rows arrive, and rewrites the title in the new language after a language change, because `GetTranslation()` is evaluated again.

Here is the first example. Three rows arrive, the user picks femur length and then selects row 2, whose `GestationalAge` is 275. Today a language change produces head circumference, `Index` null and the title still showing "39 + 2" in the old language. With the new lines it produces femur length, `Index` 2, the title in the new language with "39 + 2", and both `ShowGraphMessage` sends for femur length.

Here is the second example. With that title on screen, an `UpdateResultMessage` arrives with four new rows. Today the view switches to head circumference with `Index` null, but the title still reads "39 + 2" from the old data. With the new lines the view behaves the same except that the title is null. If the message carries a single row with age 250, the title becomes "35 + 5" instead of staying blank or stale.

With no data yet, nothing changes. `UpdateResult` still returns immediately on a null list, so a language change before any data only rebuilds the labels, as it does now. That is fine, because the title cannot have been set without data. Several comments have to be corrected: the ones in `CultureHasChanged`, in the `SelectedType` setter, and on the default selection and default index in `UpdateResult`. They currently promise head circumference as the result of every rebuild and say nothing about the title.

A test should pin down the following. After a language change the previously selected type and index survive, and the last `ShowGraphMessage` carries that type. After a new `UpdateResultMessage` the type is head circumference, and the index follows the one-row rule even if something else was selected before. With a single row the title is filled, and with several rows it is null. The repeated reassignment in `ChangeCurrent`, which redraws the graph without a type change, should be checked to still work as before.

@@ -40,6 +40,12 @@
         /// </summary>
         private Gender _currentGender;
         private List<DataRow> _currentData;
+        /// <summary>
+        /// Type of the last non-null selection. Kept apart from _selectedType because rebuilding
+        /// the items replaces the selected item; a language change uses it to select the same
+        /// measurement again.
+        /// </summary>
+        private GraphType? _selectedGraphType;
 
         public CompareViewModel(IMessenger messenger, Alterix.Common.PCL.Services.IServiceProvider serviceProvider) : base(messenger)
         {
@@ -68,10 +74,26 @@
             ComparisonList.TriggerChangeOnAll();
             SelectedType = selectedType;
 
-            // GestationalAge is in days and is split into weeks + days, e.g. 275 gives "39 + 2";
-            // the first format argument is left empty. This needs _currentData from an earlier
-            // UpdateResultMessage, and x.Index must fall inside it.
-            Title = string.Format("RESULT_TITLE_PMA".GetTranslation(), string.Empty, string.Format("{0} + {1}", _currentData[x.Index].GestationalAge / 7, (_currentData[x.Index].GestationalAge % 7)));
+            // This needs _currentData from an earlier UpdateResultMessage, and x.Index must fall
+            // inside it.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title from the row at Index in the current culture, or clears it when no row
+        /// is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (Index.HasValue)
+            {
+                // GestationalAge is in days and is split into weeks + days, e.g. 275 gives
+                // "39 + 2"; the first format argument is left empty.
+                var gestationalAge = _currentData[Index.Value].GestationalAge;
+                Title = string.Format("RESULT_TITLE_PMA".GetTranslation(), string.Empty, string.Format("{0} + {1}", gestationalAge / 7, (gestationalAge % 7)));
+            }
+            else
+                Title = null;
         }
 
         public string Title
@@ -109,18 +131,23 @@
                 Set(() => SelectedType, ref _selectedType, value);
 
                 // Sends on every assignment of a non-null item, using the gender and results from
-                // the last update.
+                // the last update, and remembers its type; a null assignment leaves the remembered
+                // type as it is.
                 if (SelectedType != null)
+                {
+                    _selectedGraphType = SelectedType.Value.Type;
                     MessengerInstance.Send(new ShowGraphMessage(_currentGender, SelectedType.Value.Type, _results));
+                }
             }
         }
 
         protected override void CultureHasChanged(CultureChangeMessage message)
         {
             // Labels are rebuilt in the new language first. UpdateResult then rebuilds and refills
-            // them when data exists, or leaves them unfilled when no data has arrived yet.
+            // them when data exists, keeping the chosen measurement and row and translating the
+            // title again, or leaves them unfilled when no data has arrived yet.
             BuildTranslatedItems();
-            UpdateResult(_currentGender, _currentData);
+            UpdateResult(_currentGender, _currentData, true);
 
             base.CultureHasChanged(message);
         }
@@ -132,13 +159,22 @@
             _currentGender = message.Gender;
             _currentData = message.Values;
 
-            UpdateResult(_currentGender, _currentData);
-        }
-
-        private void UpdateResult(Gender gender, List<DataRow> currentData)
+            // New data starts from the default view.
+            UpdateResult(_currentGender, _currentData, false);
+        }
+
+        /// <summary>
+        /// With keepSelection the measurement type and row chosen before are selected again;
+        /// without it head circumference and the default row are selected.
+        /// </summary>
+        private void UpdateResult(Gender gender, List<DataRow> currentData, bool keepSelection)
         {
             if (currentData != null)
             {
+                // Taken before the items are rebuilt, since rebuilding replaces the selected item.
+                var keptType = keepSelection ? _selectedGraphType : null;
+                var keptIndex = keepSelection ? Index : null;
+
                 // Fresh items replace the old ones, so values from an earlier run are dropped with
                 // them. Each of the five types looked up below is therefore present.
                 BuildTranslatedItems();
@@ -188,15 +224,21 @@
                     _results.Add(localResult);
                 }
 
-                // Head circumference, the first item built, becomes the default; this assignment
-                // already sends one ShowGraphMessage through the setter.
-                SelectedType = ComparisonList.First();
-                // A single row is selected automatically as index 0; with several rows or none,
-                // nothing is selected.
-                if (currentData.Count == 1)
+                // The kept measurement is selected again; without one, head circumference, the
+                // first item built, becomes the default. This assignment already sends one
+                // ShowGraphMessage through the setter.
+                SelectedType = ComparisonList.FirstOrDefault(cl => cl.Value.Type == keptType) ?? ComparisonList.First();
+                // A kept row stays selected, as it refers to the same data. Otherwise a single
+                // row is selected automatically as index 0; with several rows or none, nothing is
+                // selected.
+                if (keptIndex.HasValue)
+                    Index = keptIndex;
+                else if (currentData.Count == 1)
                     Index = 0;
                 else
                     Index = null;
+                // The title follows the selected row, in the current language.
+                UpdateTitle();
 
                 // Sends a second ShowGraphMessage with the gender passed in. In both callers that
                 // gender equals _currentGender.
